The online-state test only ever flips between "no network" and local-area network. It never checks that moving from one connected kind to another, such as local network to mobile data, is still treated as online, with no extra callback or sign change. Mobile players depend on exactly this.

The test's `Online(bool)` helper sets `Application.internetReachability` to either `ReachableViaLocalAreaNetwork` or `NotReachable` and then runs the host for half a second. So the test covers only the two transitions true→false and false→true. After `Online(true)` it asserts that `heard` is `{ false, true }`, that the log says "OnlineTester: now online", and that `NewsSign` is back in the dump.

Nothing pins down what happens with `ReachableViaCarrierDataNetwork`. On a phone, going from Wi-Fi to mobile data is the common case. If `OnlineTester` compared reachability values directly instead of collapsing them to a bool, that switch would fire a spurious callback or even flip the signs. The missing case is a gap in coverage.

I could add a bool-to-enum mapping for each new state inside `Online`. A cleaner approach is a small `Reach(NetworkReachability)` helper that sets the raw value and runs the host. `Online` then delegates to it, so existing calls keep exactly the same behaviour and the new case can name the reachability it wants.

At the end of the test, after `Online(true)`, I switch to carrier data. The log is cleared each time `Zoo.Log()` is read, and the last read came right after `Online(true)`. So the next read must not contain "OnlineTester" at all, and `heard` must still equal `{ false, true }`. `OnlineTester.online` must stay true, `news` stay active, `offline` stay inactive, and the dump still contain "Collider NewsSign".

To prove that carrier data really counts as online, rather than the tester simply never noticing, I then go offline from carrier data. That must log "OnlineTester: now offline" and extend `heard` to `{ false, true, false }`. With the current test, nothing of this is exercised. With the new lines, a tester that treated carrier data as a distinct state would fail the `DoesNotContain` assertion, and one that ignored it entirely would still be consistent.

@@ -11,7 +11,12 @@
 {
   static void Online(bool on)
   {
-    Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    Reach(on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
+  }
+
+  static void Reach(NetworkReachability reach)
+  {
+    Application.internetReachability = reach;
     Host.Run(0.5f);
   }
 
@@ -75,6 +80,17 @@
     Assert.True(news.activeSelf);
     Assert.False(offline.activeSelf);
     Assert.Contains("Collider NewsSign", Host.Dump());
+
+    Reach(NetworkReachability.ReachableViaCarrierDataNetwork);    // another way online is no change
+    Assert.DoesNotContain("OnlineTester", Zoo.Log());
+    Assert.Equal(new[] { false, true }, heard);
+    Assert.True(OnlineTester.online);
+    Assert.True(news.activeSelf);
+    Assert.False(offline.activeSelf);
+    Assert.Contains("Collider NewsSign", Host.Dump());
+    Online(false);
+    Assert.Contains("OnlineTester: now offline", Zoo.Log());
+    Assert.Equal(new[] { false, true, false }, heard);
   }
 
   static float Rate(ParticleSystem p) { return p.emission.enabled ? p.emission.rateOverTime : 0; }
